The login button refuses to continue while the selected server is in maintenance: it shows the server's description in a dialog and asks for a fresh server list. Quick login does none of this, so a player who taps it during maintenance gets no explanation and is sent on towards a login that the other button would have refused. Make quick login respect maintenance in the same way, with the same dialog and one refresh limit across both buttons. A blocked tap must not create or save an account. Login button behaviour, and quick login outside maintenance, should stay as they are.

The maintenance rule lives entirely inside OnClickLoginBtn. That handler looks up the selected server with GetServerListId, and if the index is zero or more it reads the entry from DataManager and compares status with 4. On a match it shows serverInfo.describe as both title and body of an OK dialog, possibly asks FetchServerlist for a new list, and returns before QuickSDK's login is reached. OnClickQuickBtn has no such step: it opens by declaring its account strings and goes straight on to choosing credentials. Two buttons on one screen therefore give different answers about the same server.

Take a selected server with status 4 and the describe text "Back at 18:00". Under the present lines the login button shows that text and stops, while quick login says nothing about maintenance and carries on. Under the new lines both show "Back at 18:00" and stop. With the same server at status 1, neither button is held up, before or after, because only the value 4 matches.

I want one copy of the rule, so I move the lookup, the status test, the dialog and the refresh into a private method that reports whether the click was stopped. Each handler asks it first and returns on true. Copying the block into the quick handler would be shorter to think about, but the number 4, the dialog arguments and the refresh interval would then have to be kept in step by hand. Disabling the quick button while the panel is shown is another option, but it would withhold the explanation, and the status could go stale while the panel stays open. Checking at click time is what the login button already does.

Where the check sits in OnClickQuickBtn matters more than the check itself. The handler picks between saved accounts and a newly generated one, and generating probably writes the new pair to local storage straight away. If the check came just before the connection, a first-time player tapping during maintenance would be left with a saved quick account that was never registered, and the next tap would probably try to log in with it instead of registering. So the check goes at the very top, ahead of every branch, and a blocked tap changes no credentials or login state.

The refresh limit needs no new state. lasttime is static and starts at -60, so a first blocked tap 5 seconds after launch gives a difference of 65, which is over 60, and refreshes at once. With the shared method, a quick-login tap at 100 s refreshes, a login tap at 130 s shows the dialog only, since 30 is not over 60, and a tap on either button at 161 s refreshes again. The comparison is strict, so a tap at exactly 160 s still does not. Separate timers would let alternating taps fetch the list twice as often for no gain.

An id that is not in the server list gives a negative index. Today that case falls through to the SDK login on purpose, and I keep it: the shared method returns false, so an unknown server blocks neither button. Quick login thus proceeds there exactly as it does now. Both handlers remain public with the same signatures, so the button bindings need no change.

Three comments have to follow the behaviour. The file header says only the login button cares about maintenance, which stops being true. The summary on lasttime should say that both buttons share the throttle. The note about status 4 and the refresh example move along with the code, worded for either button.

A test should pin down that quick login with status 4 shows the describe text, opens no connection and leaves the stored quick account untouched, including when no account exists yet. It should also check that another status and an unlisted id both let quick login through, that the login button still skips the SDK call only for status 4, and that taps on the two buttons within 60 seconds cause a single refresh. How easily the singletons can be replaced for such a test still has to be checked; otherwise these are short manual checks against a server set to maintenance.

@@ -3,7 +3,8 @@
  * buttons and settles which server id to use. Show hides other panels, brings up the login
  * background and writes the chosen server's details into the labels. Quick login picks saved or
  * newly generated credentials, records them on LoginManager and opens the login-server connection.
- * The login button hands off to QuickSDK unless the selected server is in maintenance.
+ * The login button hands off to QuickSDK. While the selected server is in maintenance, both quick
+ * login and the login button stop with a dialog instead.
  */
 using UnityEngine;
 using System;
@@ -35,7 +36,8 @@
 
     /// <summary>
     /// Real time of the last forced server-list refresh; static, so the throttle is shared by every
-    /// instance. Starting at -60 lets the first maintenance click after launch refresh at once.
+    /// instance and by both the quick-login and login buttons. Starting at -60 lets the first
+    /// maintenance click after launch refresh at once.
     /// </summary>
     static float lasttime = -60.0f;
     public override void Init()
@@ -147,6 +149,13 @@
     /// <param name="btn"></param>
     public void OnClickQuickBtn(GameObject btn)
     {
+        // Checked before any credentials are chosen, so a click during maintenance neither
+        // generates nor saves an account.
+        if (StopForMaintenance())
+        {
+            return;
+        }
+
         // The first matching branch below wins, so a saved registered account is used even when a
         // quick account is also saved.
         string strAccount = string.Empty;
@@ -202,7 +211,12 @@
         }
     }
 
-    public void OnClickLoginBtn(GameObject btn)
+    /// <summary>
+    /// Returns true when the selected server is in maintenance and the login must not go on. In
+    /// that case the player has been shown a dialog, and the server list is refreshed if the last
+    /// forced refresh is long enough ago.
+    /// </summary>
+    private bool StopForMaintenance()
     {
         int index = LoginManager.Instance.GetServerListId(LoginManager.Instance.serverId);
         if (index >= 0)
@@ -216,19 +230,28 @@
                 TipsManager.SetTips(TipsSystemType.ConfirmTips, serverInfo.describe, serverInfo.describe
                     , ConfirmTipsType.Ok_Button);
                 float NowTime = Time.realtimeSinceStartup;
-                // Refreshes at most once per 60 real seconds: clicks at 100 s and 130 s refresh
-                // only at 100 s, and a click at 161 s refreshes again.
+                // Refreshes at most once per 60 real seconds, whichever button is clicked: clicks
+                // at 100 s and 130 s refresh only at 100 s, and a click at 161 s refreshes again.
                 float TempTime = NowTime - lasttime;
                 if (TempTime > 60.0f)
                 {
                     lasttime = NowTime;
                     FetchServerlist.GetServerList();// 维护的时候强制更新一次服务器列表
                 }
-                return;
+                return true;
             }
         }
-        // Also reached when the server id is not in the list, so an unknown server does not block
-        // SDK login.
+        // Also reached when the server id is not in the list, so an unknown server blocks neither
+        // quick login nor SDK login.
+        return false;
+    }
+
+    public void OnClickLoginBtn(GameObject btn)
+    {
+        if (StopForMaintenance())
+        {
+            return;
+        }
         quicksdk.QuickSDK.getInstance().login();
     }
 
